When a payment is submitted with several rows for the same account, every row becomes its own entry. A bill paid from one account in two parts is therefore flagged as having multiple accounts, and on a retail bill the change is taken off account 1 once per row.

Callers of both the sale and the retail processing should be able to ask for such rows to be combined: one entry per account, totals added, other details from the first row, change taken off once, and single-or-multiple decisions based on the combined entries. Callers who do not ask must get today's results.

Both public methods turn each submitted row into one FinancialAccounts entry and append it to dest, except that the retail one drops rows with a total of zero. Nothing compares the nid of a new row with those already collected, so two rows for the same account stay two entries. What follows the loops then works from dest.Count as though it counted accounts, when it really counts rows.

In Process that shows up in the flag. Take two rows for account 7 with totals 30 and 70. Today dest holds two entries and dest.Count > 1 sets IsMultipleAccounts to 1, though the money comes from a single account. With combining requested, dest holds one entry of 100, and the flag keeps the 0 it was given while the rows were read.

The retail side has a sharper consequence, because the change is deducted inside the loop whenever the row's nid is 1 and RetailChange is positive. Take two rows of 50 for account 1 and change of 20. Today each row loses 20, so dest holds 30 and 30, which is 60 in all, while the customer has really left 80. With combining, the first row becomes 30, the second adds its 50 to that entry, and the result is a single 80.

I want this to be a choice and not a new rule. Some callers may rely on seeing each submitted row, for instance if rows carry their own remarks, and I would have to check that before changing the result for everyone. A posting base class already calls Process with a list it casts itself, and that call should compile and behave as it does now. So each method keeps its present signature and forwards to a longer one that takes mergeSameAccount, passing false.

An optional parameter would be shorter, but it would change the compiled signature of a public method, and anything built separately against it would need rebuilding. A forwarding overload costs a few more lines and leaves the existing entry points exactly where they are. Combining the list afterwards in the caller is the other route, but by then the flag has been set and the change has been deducted too often, so the work belongs inside the loops.

The combining itself goes into one private helper, AddAccount, used by both loops. It looks for an entry with the same nid, adds the row's total to it and returns false; otherwise it appends the row and returns true. With the option off it skips the search and always appends, which is what the loops do at present. The entry keeps the position, the name and the other fields of the first row for that account, since only ntotalmoney has an obvious way of being added.

The return value is there for the retail deduction. The change should come off only when the row has become an entry of its own, because that happens exactly once per account when combining is on. With it off, AddAccount returns true for every row, so the deduction keeps running per row as now. I leave that repeated deduction alone in the default mode on purpose: saved bills or screens may probably depend on those figures, and correcting them silently is a different decision.

The order of the rows does not matter to the final figure. If account 1 arrives first with 10 and then with 90, and the change is 20, the entry goes briefly to -10 and ends at 80. The deduction also does not depend on whether account 1 comes before or after other accounts.

The member storage refusal in Process needs no new condition. It tests the nid of the row just read, not the entry in dest, so it fires at the same row whether or not that row was combined. What dest contains at that early return does differ slightly: the refused row may be part of an earlier entry instead of standing last, and the comment there should say so. The retail step that runs when dest.Count is 1 for a retail sale does react to combining. In the two-times-50 example it is skipped today because there are two entries, and with the option on it sets ntotalinmoney to 80 and retail to 0. That is the wanted reading of a sale paid from exactly one account, so I only make the comment explicit about it.

Two edge cases are worth accepting knowingly. A retail payment of 50 and a refund of -50 on the same account combine into an entry of zero, which stays in dest, because rows are weighed for zero before they reach the point where they are added. Rows submitted without an account id would probably all map to the same default nid and so be combined as well; a caller that allows such rows should leave the option off.

Tests should pin the default first: two rows for account 7 through the existing signature still give two entries and a flag of 1. With the option on, the same input should give one entry of 100 and a flag of 0, while accounts 7 and 8 stay separate with a flag of 1. For retail, the case of 50 and 50 with change 20 should give 80 with the option on and 30 plus 30 with it off. One more case should confirm that a member storage row in a non-standard currency is still refused when rows are combined.

@@ -2,7 +2,8 @@
  * Turns the submitted payment account rows into FinancialAccounts for a sale or retail bill. The
  * fill-in also sets the bill's IsMultipleAccounts flag. With no rows, one account is built from
  * the given id and name and carries the bill's original-currency paid money. Otherwise each row is
- * mapped by field name through ReflectionHelper.
+ * mapped by field name through ReflectionHelper. On request, rows that name the same account are
+ * combined into one entry; by default they stay separate.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,15 @@
 {
     public static class FinancialAccountsProcessor
     {
+        // Keeps every submitted row as its own entry.
         public static ErrorMsgUtil.ErrorMsgKey Process(System.Collections.IList src, out System.Collections.Generic.IList<FinancialAccounts> dest, SaleBillBaseModel bill, int standardMoney, string nid, string atypeFullname)
+        {
+            return Process(src, out dest, bill, standardMoney, nid, atypeFullname, false);
+        }
+
+        // With mergeSameAccount, rows with the same nid become one entry with their summed total, and
+        // IsMultipleAccounts then tells whether more than one distinct account was used.
+        public static ErrorMsgUtil.ErrorMsgKey Process(System.Collections.IList src, out System.Collections.Generic.IList<FinancialAccounts> dest, SaleBillBaseModel bill, int standardMoney, string nid, string atypeFullname, bool mergeSameAccount)
         {
             dest = new List<FinancialAccounts>();
             FinancialAccounts tmp;
@@ -35,23 +44,51 @@
                 {
                     tmp = null;
                     ReflectionHelper.FieldInfoFromIHashObject<IHashObject, FinancialAccounts>(ihash, out tmp);
-                    dest.Add(tmp);
+                    AddAccount(dest, tmp, mergeSameAccount);
                     // A member storage account is refused when the bill's currency is not the
                     // standard one. The method then returns at once, and dest keeps the rows read
-                    // so far, including this one.
+                    // so far, including this one, which may be combined into an earlier entry.
                     if (tmp.nid == AccountStr.MemberStorage && bill.cid != standardMoney)
                         return ErrorMsgUtil.ErrorMsgKey.VipCardAccountUseWhenNonStandardMoneyDetected;
 
                     bill.IsMultipleAccounts = 0;
                 }
-                // The flag is reset to 0 on every row and only set to 1 after the loop, when more
-                // than one account was read.
+                // The flag is reset to 0 on every row and only set to 1 after the loop, when dest
+                // holds more than one entry. Rows combined into one entry count once.
                 if (dest.Count > 1) bill.IsMultipleAccounts = 1;
             }
             return ErrorMsgUtil.ErrorMsgKey.NoError;
         }
 
+        // Puts a mapped row into dest. With mergeSameAccount, a row whose nid is already in dest only
+        // adds its total to that entry, which keeps the other fields of the first row. Returns true
+        // when the row became an entry of its own.
+        private static bool AddAccount(IList<FinancialAccounts> dest, FinancialAccounts row, bool mergeSameAccount)
+        {
+            if (mergeSameAccount)
+            {
+                foreach (FinancialAccounts account in dest)
+                {
+                    if (account.nid == row.nid)
+                    {
+                        account.ntotalmoney += row.ntotalmoney;
+                        return false;
+                    }
+                }
+            }
+            dest.Add(row);
+            return true;
+        }
+
+        // Keeps every submitted row that is not zero as its own entry.
         public static ErrorMsgUtil.ErrorMsgKey ProcessRetailBill(System.Collections.IList src, out System.Collections.Generic.IList<FinancialAccounts> dest, RetailBillModel bill, string nid, string afullname)
+        {
+            return ProcessRetailBill(src, out dest, bill, nid, afullname, false);
+        }
+
+        // With mergeSameAccount, rows with the same nid become one entry with their summed total, and
+        // the retail change is taken off account 1 only once.
+        public static ErrorMsgUtil.ErrorMsgKey ProcessRetailBill(System.Collections.IList src, out System.Collections.Generic.IList<FinancialAccounts> dest, RetailBillModel bill, string nid, string afullname, bool mergeSameAccount)
         {
             dest = new List<FinancialAccounts>();
             FinancialAccounts tmp;
@@ -81,14 +118,16 @@
                     { }//取消如为0则不记录的帐号，这样获取的值可以为了退货退款
                     else
                     {
-                        dest.Add(tmp);
-                        if (tmp.nid == 1 && bill.RetailChange > 0)
+                        // A row combined into an earlier entry must not take the change off again.
+                        bool isNewEntry = AddAccount(dest, tmp, mergeSameAccount);
+                        if (isNewEntry && tmp.nid == 1 && bill.RetailChange > 0)
                             tmp.ntotalmoney -= bill.RetailChange;
                     }
 
                 }
                 // A retail sale paid from exactly one account takes that account's net total as
-                // its received money and sets retail to 0.
+                // its received money and sets retail to 0. Rows combined into one entry count as
+                // one account here.
                 if (dest.Count == 1 && bill.BillType == BillType.RETAILSALE_VCHTYPE)
                 {
                     bill.ntotalinmoney = dest[0].ntotalmoney;
